Running the tests of a single test class gives no sign of activity while the database is being read, so on a slow connection the command looks ignored. The status bar should say that tests are being retrieved, and be clear again before tests are scheduled or an error appears.

RunTestClass starts by awaiting GetFrameworkAsync and, when a matching schema turns up, awaits GetTestObjectsAsync for that class before handing the tests to ITestRunner. Nothing in these lines tells the user that work is going on. The method is async void, so TestManagerPresenter and TestSupportModule, which both call it, cannot await it and show progress around the call themselves. The feedback has to come from inside the method.

I set the status text right after resolving the service, before the framework check, because that check is already a wait on the database. TestSupportSR.RetrievingTests says what is happening, and I expect it to be the wording already used for reading tests elsewhere, so no new resource is needed. Setting the text only around GetTestObjectsAsync would be a smaller change, but it would leave the earlier wait silent and show nothing when the class turns out not to exist.

Every normal way out then has to clear the bar. There are three: no framework, no matching schema, and tests read. In both error cases I clear before ShowError, so the message does not sit above a status claiming that reading continues. On success I clear as soon as the tests arrive, before ScheduleTests, so that anything the runner writes to the bar is not wiped afterwards. A finally block around the whole body would also cover a read that throws, but it would clear only after the error message or the scheduling, which is the wrong order. The cost is that the text stays if a read throws; I accept that here.

Take a class "Orders" that exists in a database with the framework. Today the status bar is untouched until ScheduleTests runs; with the change it shows the retrieving text during the reads and is cleared just before scheduling. For a class "Missing" without a schema, the user still gets NoTestsToRun, now preceded by the text and a clear. A test should pin the order of calls on each of the three paths: SetText before GetFrameworkAsync, then Clear before ShowError or ScheduleTests. The messages, the scheduled tests and the analytics feature name stay as they are.

@@ -170,12 +170,18 @@
         public static async void RunTestClass(IDataConnectionSupport support, string database, string testClass)
         {
             var repository = ServiceManager.GetService<ITestSupportService>();
+
+            // Shows progress from the first read on. Each way out below clears it before it shows
+            // a message or schedules tests.
+            ServiceManager.StatusBar.SetText(TestSupportSR.RetrievingTests);
+
             // Checks for the framework first. If none is installed, the user gets the no-tests
             // message and nothing more is read.
             var isFrameworkInstalled = await repository.GetFrameworkAsync(support, database);
 
             if (isFrameworkInstalled == null)
             {
+                ServiceManager.StatusBar.Clear();
                 ServiceManager.Messages.ShowError(ServiceManager.MainWindow, TestSupportSR.NoTestsToRun);
                 return;
             }
@@ -188,6 +194,7 @@
             if (schema != null)
             {
                 var tests = await repository.GetTestObjectsAsync(support, database, testClass);
+                ServiceManager.StatusBar.Clear();
 
                 var executer = ServiceManager.GetService<ITestRunner>();
 
@@ -196,7 +203,10 @@
                 ServiceManager.Analytics?.TrackFeature("UnitTest.RunTestClass");
             }
             else
+            {
+                ServiceManager.StatusBar.Clear();
                 ServiceManager.Messages.ShowError(ServiceManager.MainWindow, TestSupportSR.NoTestsToRun);
+            }
         }
 
         /// <summary>
